When creating or changing a glossary fails partway, the glossary cache can be left out of step with the database. Creating a glossary saves it and then adds default permissions. If the second part fails, the glossary may already be stored, yet the cache still holds the older picture. Title, description and custom-field changes have the same weakness. After any attempted change, successful or not, later reads should not be served cached glossaries from before the attempt. Callers must still receive the same results and the same errors as today.

The job of this class, beyond forwarding changes, is to keep the glossary cache in step with the stored glossaries. Today every public change method awaits the underlying operation into `result`, calls `ClearCache()`, and returns. When the awaited call throws, control leaves the method before `ClearCache()` is reached, and the header comment says as much: the cache is left as it was.

That rule is only right if an exception means nothing has been written. The comment in `AddAsync` shows this does not hold. The command service saves the glossary and then adds its default permissions, so there are two steps, and the second can fail after the first has taken effect. Unless the command service wraps both in one transaction, which I still have to check, the database then contains a glossary the cache knows nothing about.

Take a creation where the row is stored as id 42 and adding the permissions then throws. Under the present lines the assignment to `result` never completes, `ClearCache()` is skipped and the caller gets the exception. A glossary list cached earlier stays in place without 42, and nothing in this method will correct it. Under the new lines the exception still reaches the caller, but `ClearCache()` runs on the way out, so the next read has to go back to the database and can find 42.

The three update methods share the shape and so the weakness. With `UpdateTitle(7, "Finance terms")`, the following write service receives the entity and does more than I can assume is atomic; its name suggests it probably also deals with followers. If it stores the title and then throws in a later step, the present code keeps the old title in the cache while the database has the new one. With the new code the cache is cleared and the same exception continues outward. `UpdateDescription` and `UpdateCustomField` behave alike, so fixing only creation would leave the class with two different rules for one cache.

The remedy I want is a `try`/`finally` around each operation that may write, with `ClearCache()` in the `finally` part. It fits because the clearing does not depend on the outcome: it is needed after success, and it is the safe choice after failure. The methods can return the awaited value directly, and the `finally` part still runs before the caller sees either the value or the exception. No exception is caught, wrapped or translated, so error handling further up notices no difference.

I considered clearing the cache before the operation instead, which would also cover failures. That is worse, because another request could read between the clearing and the write, fill the cache with the old data, and leave it stale even after a successful change. Clearing has to come after the operation has ended, and `finally` keeps that order. A `catch` that clears and rethrows would work too, but it would need a second `ClearCache()` for the success path, and the two could drift apart.

A shared helper that takes the operation as a delegate would cut some repetition. With four short methods I prefer the explicit form: each keeps its plain call with its own arguments, and the reader sees at once what is protected. The class is registered as the scoped implementation of `IGlossariesWriteService`, and the public signatures stay as they are, so neither the registration nor callers need to change.

One detail deserves care in the update methods. The entity lookup currently sits inside the argument list, so wrapping the whole statement would also clear the cache when the lookup itself fails. That lookup only reads, and if it throws, no change has been attempted. I therefore await `GetObject(id)` first, into a local, and open the `try` after it. The lookup still comes before the update call, and a null result is still passed on unchanged, as the comment in `UpdateCustomField` describes.

There is a cost: an operation that is rejected before it writes anything, say because a title is not acceptable, now clears the cache although nothing changed. The price is one reload on a later read, which is much cheaper than serving outdated glossaries for an unknown time. This class cannot tell from an exception how far the operation got, so assuming the worst is the only sound choice. Were `ClearCache()` itself to throw inside `finally`, it would replace the original exception, but dropping in-memory entries is unlikely to fail, and I see no reason to build handling for it.

Two comments become false with this and have to follow. The header states that a throwing operation leaves the cache alone, and the summary on `glossariesMemoryCache` says it is cleared after a change completes. Both should describe the new rule, including the exception for a failed lookup. The comment in `AddAsync` should give the reason, since the two-step creation is the clearest argument for clearing on failure, and someone tidying up later might otherwise move the call back.

Tests should use a command service and a following write service that throw, and assert for each of the four methods that the cache is cleared once and that the very same exception comes out. The success cases should pin the returned value, one clearing, and that the clearing happens after the operation rather than before it. A last case should make the lookup fail and check that the cache is not touched and the write service is never called.

@@ -2,8 +2,10 @@
  * Applies edits to glossaries and keeps the glossary memory cache in step with them. Creation is
  * handed to the glossaries command service. Title, description and custom-field changes go to the
  * following write service, which also receives the glossary entity looked up by id and
- * ObjectClass. Each public change method first awaits the underlying operation and only then
- * clears the cache. If that operation throws, the cache is left as it was.
+ * ObjectClass. Each public change method first awaits the underlying operation and then clears
+ * the cache, whether the operation completed or threw: an operation that fails partway may
+ * already have stored something. The exception itself still reaches the caller. Only a failing
+ * entity lookup, which comes before any write, leaves the cache as it was.
  */
 using System.ComponentModel.DataAnnotations;
 using Brivitro.MemoryCache.Base.Interfaces;
@@ -36,8 +38,8 @@
         private readonly IFollowingDatabaseObjectWriteService writeService;
         private readonly IGlossariesCommandService glossariesCommandService;
         /// <summary>
-        /// Cache of glossaries that is cleared after every change made through this class
-        /// completes.
+        /// Cache of glossaries that is cleared after every change attempted through this class,
+        /// including one that ends with an exception.
         /// </summary>
         private readonly IGlossariesMemoryCache glossariesMemoryCache;
 
@@ -60,34 +62,61 @@
 
         public async Task<int> AddAsync([Required] GlossaryCreateDTO glossaryCreateDTO)
         {
-            // The command service saves the glossary and adds its default permissions. The cache
-            // is cleared only once that has finished.
-            var result = await glossariesCommandService.AddAsync(glossaryCreateDTO);
-            ClearCache();
-            return result;
+            // The command service saves the glossary and adds its default permissions. If the
+            // second step throws, the glossary may already be stored, so the cache is cleared
+            // after a failure as well.
+            try
+            {
+                return await glossariesCommandService.AddAsync(glossaryCreateDTO);
+            }
+            finally
+            {
+                ClearCache();
+            }
         }
 
         public async Task<string[]> UpdateCustomField(int id, string fieldName, string value)
         {
             // GetObject is awaited before the update call and returns null when no row matches
-            // both id and ObjectClass. That null is passed on unchanged.
-            var result = await this.writeService.UpdateCustomField(id, fieldName, value, await this.GetObject(id), this.ObjectClass);
-            ClearCache();
-            return result;
+            // both id and ObjectClass. That null is passed on unchanged. The lookup only reads,
+            // so it stays outside the try block and its failure does not clear the cache.
+            var glossary = await this.GetObject(id);
+            try
+            {
+                return await this.writeService.UpdateCustomField(id, fieldName, value, glossary, this.ObjectClass);
+            }
+            finally
+            {
+                ClearCache();
+            }
         }
 
         public async Task<string> UpdateDescription(int id, string description)
         {
-            var result = await this.writeService.UpdateDescription(id, description, await this.GetObject(id), this.ObjectClass);
-            ClearCache();
-            return result;
+            var glossary = await this.GetObject(id);
+            try
+            {
+                return await this.writeService.UpdateDescription(id, description, glossary, this.ObjectClass);
+            }
+            finally
+            {
+                // The description may be stored even if the update throws afterwards.
+                ClearCache();
+            }
         }
 
         public async Task<string> UpdateTitle(int id, string title)
         {
-            var result = await this.writeService.UpdateTitle(id, title, await this.GetObject(id), this.ObjectClass);
-            ClearCache();
-            return result;
+            var glossary = await this.GetObject(id);
+            try
+            {
+                return await this.writeService.UpdateTitle(id, title, glossary, this.ObjectClass);
+            }
+            finally
+            {
+                // The title may be stored even if the update throws afterwards.
+                ClearCache();
+            }
         }
 
         protected async Task<Databases?> GetObject(int id)
